When a Cyrano message leaves out a light flag, the data source reports that light as off. A message that only carries, say, a score or clock update can therefore turn off a touch light that is still lit. The display flickers and loses the lights state. A missing light flag should keep the last value reported for that strip. Lights should still be reported in every update.

Every other optional field in the display-change handler apart from period follows one rule: if the message lacks it, nothing is sent, so the display keeps what it had. Scores, cards, priority and P cards all work this way. Lights are the exception. They are always reported, and each of the four flags goes through GetValueOrDefault(), so an absent flag becomes false. Take a message where the left score light is on, then a message that carries no light fields at all. Today the second message produces LightState(false, false, false, false) and the lit light goes dark, although nothing said it went off. Only a flag that is present and false should turn a light off.

One option is to skip LightState unless all four flags are present, matching scores and cards. LightState takes four plain bools, though, so a message carrying only some flags would lose the ones it does carry. The file's own header also promises that lights are always included. Receivers probably rely on that, so I keep sending lights on every message. Instead I remember the last flags per strip and use them as the default for any flag that is missing. If a strip has no history, the default stays false, so the first message behaves exactly as it does now.

The memory has to be keyed by strip. When Connect gets a null or empty strip number, the listener switches to all strips, and watch mode does exactly that, so one data source sees messages from many strips. A single shared set of flags would leak lights from one strip to another. I key a dictionary on inMsg.StripNum, which is probably a string since it is passed straight through to OnScoreDataChanged. A null strip number is mapped to an empty string so it can serve as a key. Each entry is a bool[4] in the order left score, right score, left white, right white. Nullable's GetValueOrDefault(T) overload reads each flag with the stored value as the fallback, then writes the result back into the array.

Stored lights from an earlier connection may belong to another port or strip filter, so Connect starts a fresh dictionary. I swap in a new instance rather than clearing the old one. The handler probably runs on the listener's receive thread, and it copies the field into a local once, so it never sees a dictionary that is half cleared. This also covers the disconnect-then-connect sequence that watch mode uses. The header comment says lights are sent as zeros when missing, which stops being true, so I adjust it. The comment above the light block changes to match as well.

A test should send, on one strip, a message with ScoreLightOn true on the left, then a message with no light fields. It should assert that the second LightState still has the left score light on. A third message with an explicit false should turn it off. With the listener on all strips, the same two-message pattern on strip "3", followed by a lightless message on strip "4", should report strip "4" with all lights off.

@@ -4,7 +4,7 @@
  * a list of IStateData objects, one per kind of scoring information present, passed to
  * OnScoreDataChanged with the message's strip number and whether the machine is gathering. Fields
  * missing from a message are left out of the list rather than sent as zeros, except lights and
- * period, which are always included.
+ * period, which are always included (a missing light flag keeps its strip's last reported value).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +30,12 @@
         public string StripNum { get { return m_cyrano.StripNum; } }
         public int Port { get { return m_cyrano.Port; } }
 
+        /// <summary>
+        /// Last light flags reported for each strip, in the order left score, right score, left
+        /// white, right white. Used to fill in flags a message leaves out.
+        /// </summary>
+        Dictionary<string, bool[]> m_lastLights = new Dictionary<string, bool[]>();
+
         public void Connect(string stripNum, int port)
         {
             m_cyrano.StripNum = stripNum;
@@ -37,6 +43,8 @@
             // own StripNum identifies its source.
             m_cyrano.AllStrips = string.IsNullOrEmpty(stripNum);
             m_cyrano.Port = port;
+            // Lights remembered from an earlier connection may belong to another strip or port.
+            m_lastLights = new Dictionary<string, bool[]>();
             m_cyrano.Connect(port);
         }
 
@@ -71,10 +79,21 @@
                 vals.Add(new CompetitorState(inMsg.LeftFencer.Name, inMsg.LeftFencer.Country, 
                                              inMsg.RightFencer.Name, inMsg.RightFencer.Country));
             }
-            // Lights are always reported; a missing light flag becomes false, so that light is
-            // sent as off.
-            vals.Add(new LightState(inMsg.LeftFencer.ScoreLightOn.GetValueOrDefault(), inMsg.RightFencer.ScoreLightOn.GetValueOrDefault(),
-                                    inMsg.LeftFencer.WhiteLightOn.GetValueOrDefault(), inMsg.RightFencer.WhiteLightOn.GetValueOrDefault()));
+            // Lights are always reported. A light flag missing from the message keeps the value last
+            // reported for this strip, or off if none has been seen yet.
+            Dictionary<string, bool[]> lastLights = m_lastLights;
+            string lightKey = inMsg.StripNum ?? "";
+            bool[] lights;
+            if (!lastLights.TryGetValue(lightKey, out lights))
+            {
+                lights = new bool[4];
+                lastLights[lightKey] = lights;
+            }
+            lights[0] = inMsg.LeftFencer.ScoreLightOn.GetValueOrDefault(lights[0]);
+            lights[1] = inMsg.RightFencer.ScoreLightOn.GetValueOrDefault(lights[1]);
+            lights[2] = inMsg.LeftFencer.WhiteLightOn.GetValueOrDefault(lights[2]);
+            lights[3] = inMsg.RightFencer.WhiteLightOn.GetValueOrDefault(lights[3]);
+            vals.Add(new LightState(lights[0], lights[1], lights[2], lights[3]));
             // No ScoreState is sent unless both scores are present.
             if (inMsg.LeftFencer.Score.HasValue && inMsg.RightFencer.Score.HasValue)
             {
